The debug overlay tests repeat the same small pieces of plumbing in many places. Each test that reads an overlay's text goes through the overlay lookup and the text component by hand. The path to the log file is spelled out twice. Two tests strip carriage returns from the log themselves. The anchor checks cast every overlay to RectTransform at each use. Clicking an overlay repeats the button and pointer-event boilerplate.

I'd like these shared steps to live in one place, so the tests read as what they check. Every existing assertion must stay as strict as it is today.

The fixture builds the debug canvas and then offers a few helpers. Overlay finds a direct child of the controller by name and returns it as a plain Transform. ScreenText reads the TextMeshProUGUI text of the "Debug Screen" child. LogFile reads debug.log from Application.persistentDataPath. Around these helpers the tests still do a lot by hand. The FPS theory goes through Overlay("Debug FPS").GetComponent<TextMeshProUGUI>().text itself, which is exactly what ScreenText does for the screen overlay. The no-DebugFile test builds Path.Combine(Application.persistentDataPath, "debug.log") a second time to call File.Exists. Two tests call LogFile.Replace("\r", ""), and only the first explains why.

The anchoring tests cast to RectTransform five times: screen twice for pivot and anchorMax, once for anchorMin, fps once, and the demo button once. That happens because Overlay returns Transform, although every child the controller builds is a UI object. The click test also builds new PointerEventData(null) and fetches the Button twice, once per overlay. Load sets four boolean fields on DebugFPS with four near-identical Engine.SetField lines that differ only in the field name.

My plan is to push each repeated step into the fixture. Overlay will return RectTransform. A small OverlayText(name) helper will read an overlay's text, and ScreenText will become OverlayText("Debug Screen"). A LogPath property will hold the log location, and LogFile will read from it. LogFile will also strip carriage returns itself, so each comparison holds whatever line ending the file writer uses. A Click(Transform) helper will send the pointer click. In Load the four hardware flags will be set in a loop over their names.

The main risk is Overlay's new return type. The disabled-overlay test depends on Overlay giving null when no child has the name. I could write `as RectTransform`, but then a child that exists and is not a RectTransform would also come back null. That would let Assert.Null pass for the wrong reason and loosen that test. So I use a hard cast on the FirstOrDefault result instead. A null reference casts to a null RectTransform, so the missing-child case is unchanged. A wrong kind of child throws InvalidCastException instead of slipping through. Today the tests already cast screen, fps and demo to RectTransform, so this is no new assumption; it only moves the assumption into the helper. I am extending the comment on Overlay to say this.

Moving the carriage-return stripping into LogFile changes what LogFile returns. Two kinds of caller need checking. The equality checks currently strip the carriage returns themselves. Once LogFile does it, "[Log] hello\n" and "[Log] later\n" compare against exactly the same string as before. The Assert.Contains checks for "[LogWarning] careful" and "[LogError] broken" have no line break inside the needle, so removing "\r" cannot make a hit appear or vanish. For example, a Windows-style file holding "[Log] hello\r\n" gives "[Log] hello\n" from LogFile under both the old and the new lines. A file with plain "\n" endings is untouched either way. The comment about line endings moves out of the first test and onto LogFile, where it now applies.

For the FPS text, lines[0] must still equal "<b>" plus the expected FPS line. The expected GPU line must still read "GPU: SM: N/A, VRAM: N/A". OverlayText("Debug FPS") returns the same string the chained call returned, so the Split('\n') and every index check behave as before. At 1/64 s per frame the first line is still compared against "<b><#5BF96FFF>FPS: 64 [15.63 MS]".

In the click test, screen and fps become RectTransform locals. The anchorMin, anchorMax and pivot checks then read the properties directly. GetSiblingIndex and GetComponent are inherited from Transform and Component, so those calls need no change. Both clicks still happen before the single Engine.RunFrame(Frame), so the comment about checking both re-anchorings after one update stays true. The sibling-order assertions are unchanged. The DebugButton test drops its cast the same way. Assert.Same still compares the demo's Button with ButtonHandle.

The Load loop uses a string array of the four field names and calls Engine.SetField(fps, field, true) for each. The arguments are the same as the four separate calls had, only with the name held in a local, so the component starts with the same configuration. I add a one-line comment saying that every hardware line of the FPS overlay is switched on, since the separate calls no longer show that by themselves.

No test loses an assertion or gets a weaker one. The FPS, screen and log equality checks compare the same values. Null checks on missing overlays still pass only when no child of that name exists. The cast is now checked in one place instead of at each use. The file header still describes ScreenText and LogFile correctly: one reads back what the screen overlay shows, the other what was written to debug.log.

@@ -34,10 +34,11 @@
         Engine.SetField(screen, "_fontAsset", ScriptableObject.CreateInstance<TMP_FontAsset>());
         screen.enabled = overlaysEnabled;
         var fps = canvas.AddComponent<DebugFPS>();
-        Engine.SetField(fps, "_platform", true);
-        Engine.SetField(fps, "_cpuModel", true);
-        Engine.SetField(fps, "_gpuSpec", true);
-        Engine.SetField(fps, "_ramSize", true);
+        // Every hardware line of the FPS overlay is switched on.
+        foreach (string field in new[] { "_platform", "_cpuModel", "_gpuSpec", "_ramSize" })
+        {
+            Engine.SetField(fps, field, true);
+        }
         fps.enabled = overlaysEnabled;
         var prefabs = new GameObject("Prefabs");
         // The inactive parent keeps the button prefab asleep; it only serves as a template.
@@ -56,21 +57,39 @@
         return canvas.GetComponent<T>();
     }
 
-    Transform Overlay(string name)
+    RectTransform Overlay(string name)
     {
         // Enumerating a Transform yields its direct children; the result is null when no child has
-        // that name, which the disabled-overlay test relies on.
-        return _controller.transform.Cast<Transform>().FirstOrDefault(t => t.name == name);
+        // that name, which the disabled-overlay test relies on. The overlays are UI objects, so a
+        // child that is not a RectTransform fails the cast rather than passing for a missing one.
+        return (RectTransform)_controller.transform.Cast<Transform>().FirstOrDefault(t => t.name == name);
+    }
+
+    string OverlayText(string name)
+    {
+        return Overlay(name).GetComponent<TextMeshProUGUI>().text;
+    }
+
+    void Click(Transform overlay)
+    {
+        overlay.GetComponent<Button>().OnPointerClick(new PointerEventData(null));
     }
 
     string ScreenText
     {
-        get { return Overlay("Debug Screen").GetComponent<TextMeshProUGUI>().text; }
+        get { return OverlayText("Debug Screen"); }
+    }
+
+    string LogPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "debug.log"); }
     }
 
     string LogFile
     {
-        get { return File.ReadAllText(Path.Combine(Application.persistentDataPath, "debug.log")); }
+        // Carriage returns are removed so comparisons hold whatever line ending the file writer
+        // uses.
+        get { return File.ReadAllText(LogPath).Replace("\r", ""); }
     }
 
     [Fact]
@@ -80,9 +99,7 @@
 
         Debug.Log("hello");
 
-        // Carriage returns are removed so the comparison holds whatever line ending the file
-        // writer uses.
-        Assert.Equal("[Log] hello\n", LogFile.Replace("\r", ""));
+        Assert.Equal("[Log] hello\n", LogFile);
         Assert.Equal("<#FFFFFFFF>hello</color>\n", ScreenText);
     }
 
@@ -117,7 +134,7 @@
         Debug.LogError("lost");
 
         Assert.Equal("", ScreenText);
-        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "debug.log")));
+        Assert.False(File.Exists(LogPath));
     }
 
     /// <summary>
@@ -140,7 +157,7 @@
             Engine.RunFrame(frame);
         }
 
-        string[] lines = Overlay("Debug FPS").GetComponent<TextMeshProUGUI>().text.Split('\n');
+        string[] lines = OverlayText("Debug FPS").Split('\n');
         // Only the first line carries the opening bold tag.
         Assert.Equal("<b>" + fpsLine, lines[0]);
         Assert.Equal(avgLine, lines[1]);
@@ -157,21 +174,21 @@
     public void ClickMirrorsTheOverlayAndUpdateReanchorsIt()
     {
         Load<DebugScreen>();
-        Transform screen = Overlay("Debug Screen");
-        Transform fps = Overlay("Debug FPS");
-        Assert.Equal(new Vector2(0, 1), ((RectTransform)screen).anchorMin);
+        RectTransform screen = Overlay("Debug Screen");
+        RectTransform fps = Overlay("Debug FPS");
+        Assert.Equal(new Vector2(0, 1), screen.anchorMin);
         Assert.Equal(TextAlignmentOptions.TopLeft, screen.GetComponent<TextMeshProUGUI>().alignment);
 
         // Both overlays are clicked before a single frame runs, so the re-anchoring for both is
         // checked after one update.
-        screen.GetComponent<Button>().OnPointerClick(new PointerEventData(null));
-        fps.GetComponent<Button>().OnPointerClick(new PointerEventData(null));
+        Click(screen);
+        Click(fps);
         Engine.RunFrame(Frame);
 
-        Assert.Equal(new Vector2(1, 1), ((RectTransform)screen).anchorMax);
-        Assert.Equal(new Vector2(1, 1), ((RectTransform)screen).pivot);
+        Assert.Equal(new Vector2(1, 1), screen.anchorMax);
+        Assert.Equal(new Vector2(1, 1), screen.pivot);
         Assert.Equal(TextAlignmentOptions.TopRight, screen.GetComponent<TextMeshProUGUI>().alignment);
-        Assert.Equal(new Vector2(1, 1), ((RectTransform)fps).anchorMin);
+        Assert.Equal(new Vector2(1, 1), fps.anchorMin);
         // After the update the FPS overlay is expected first among the siblings and the screen
         // overlay last.
         Assert.Equal(0, fps.GetSiblingIndex());
@@ -183,11 +200,11 @@
     {
         DebugButton button = Load<DebugButton>();
 
-        Transform demo = Overlay("Demo Button");
+        RectTransform demo = Overlay("Demo Button");
         // The demo button that DebugButton builds must be the same object it exposes as
         // ButtonHandle.
         Assert.Same(demo.GetComponent<Button>(), button.ButtonHandle);
-        Assert.Equal(new Vector2(1, 1), ((RectTransform)demo).anchorMin);
+        Assert.Equal(new Vector2(1, 1), demo.anchorMin);
     }
 
     [Fact]
@@ -205,6 +222,6 @@
 
         Assert.Null(Overlay("Debug FPS"));
         Assert.Null(Overlay("Debug Screen"));
-        Assert.Equal("[Log] later\n", LogFile.Replace("\r", ""));
+        Assert.Equal("[Log] later\n", LogFile);
     }
 }
